In the achievement menu's detail panel, every locked entry has its name masked, even when the achievement is not a hidden one, so players cannot tell which goal they are looking at. Let a scene opt in to showing those names. Hidden achievements must stay secret, and menus that do not opt in must look the same.

For the name and description, SetSelectedData splits only on whether the selected icon is unlocked. In the locked branch it writes ACHIEVEMENTS_HIDDEN to both the name and the description, and it never asks whether the achievement is meant to be a secret. The method's own comment says the unlock hint is localized separately, so a locked, visible entry can have a real hint under a masked name. That makes it awkward to refer to the goal, and the data already carries a hiddenAchievement flag that can tell the two kinds apart.

I want this to be a choice made in the inspector, because masking every locked name may well be deliberate in the current menu. A serialized bool that is false by default keeps that presentation, including for the menu the main menu scene builds from code with GetComponent, which sets no such option. I considered using hiddenAchievementSprite as the test, since its comment describes it as a marker for masking the hint. However, a sprite says what the icon looks like, not whether the name is a secret, so the flag on the data is the more direct condition. The description stays masked for all locked entries, since it probably reads as the text for a completed goal.

Take a locked entry with hiddenAchievement false and achievementName "firstTree". Today the name field gets ACHIEVEMENTS_HIDDEN. With the option on, it gets the localization of ACHIEVEMENTS_PATH followed by "firstTree"; with the option off, it still gets the mask. If the same entry has hiddenAchievement true, the name is masked under either setting.

The method's comment has to change, because it says without exception that locked entries mask their name. A test should cover locked entries across both option values and both flag values, expect a real name only when the option is on and the flag is false, and check that the description is masked in all four cases. It remains to be checked that every visible achievement has a localized name, as this panel does not show these names before unlocking.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField] private Sprite hiddenAchievementSprite;
 
+    /// <summary>
+    /// When on, locked entries that are not hidden achievements show their real name in the detail
+    /// panel. Their description stays masked.
+    /// </summary>
+    [SerializeField] private bool showLockedAchievementNames = false;
+
     [Header("Achievement UI")]
     [SerializeField] private Text achievementText;
     [SerializeField] private Text achievementProgressText;
@@ -197,8 +203,9 @@
     }
 
     /// <summary>
-    /// Locked entries show the mask text in place of their name and description. The unlock hint is
-    /// localized from its key under the achievements path.
+    /// Locked entries show the mask text in place of their name and description, except that
+    /// showLockedAchievementNames reveals the name of those that are not hidden achievements. The
+    /// unlock hint is localized from its key under the achievements path.
     /// </summary>
     public void SetSelectedData(TG_AchievementIconUI achievementIConUI)
     {
@@ -210,7 +217,15 @@
         }
         else
         {
-            achievementNameText.text = ACHIEVEMENTS_HIDDEN;
+            // Hidden achievements keep their name secret whatever the option says.
+            if (showLockedAchievementNames && !achievementData.hiddenAchievement)
+            {
+                achievementNameText.text = TG_Static.localizer.DirectLocalization(ACHIEVEMENTS_PATH + achievementData.achievementName);
+            }
+            else
+            {
+                achievementNameText.text = ACHIEVEMENTS_HIDDEN;
+            }
             achievementDescriptionText.text = ACHIEVEMENTS_HIDDEN;
         }
 
